When the target is straight above or below the character, there is no horizontal direction to face, yet the character still swings round to a fixed world heading that has nothing to do with the target. It looks like a random turn in the middle of a run. In that situation, including when the remaining horizontal offset is negligible, the character should simply hold its current rotation. The leaning rotation has the same gap when the point it is given coincides with the character's position: it should return the rotation it received. All other turning should stay as it is today.

zhuan flattens the target to the character's own height and builds a look rotation from the difference between the two positions. That works whenever there is some horizontal separation. When the target is directly overhead or underfoot, flattening removes the only component that differed, and the vector handed to Quaternion.LookRotation is zero.

Unity does not throw for a zero forward vector. It logs a message about the viewing vector being zero and returns the identity rotation. zhuan then adds 180 degrees of yaw as usual, so the desired rotation becomes a yaw of 180 in world space, whatever the target or the current facing is. The turn that follows takes a fraction of the remaining angle per step, so the result is a smooth, deliberate-looking rotation toward an arbitrary heading instead of an obvious glitch.

An example makes it concrete. Put the character at (3, 0, 3) with a yaw of 90 and the target at (3, 5, 3). The flattened target is (3, 0, 3), the difference is (0, 0, 0), and the desired yaw comes out as 180. With a 0.02 step and the 0.03 fraction used for ordinary states, the first call moves the yaw from 90 to about 92.7, and later calls keep going the same way. Under the new lines the difference is recognised as having no direction, zhuan returns early, and the yaw stays at 90. Now move the target to (3, 5, 6): the difference is (0, 0, -3), the look rotation has a yaw of 180, and the added half turn gives a heading equivalent to 0. That faces the target correctly, and the new lines compute the same thing.

qingxieshenti has a related hole in its last branch. It looks along the difference between the character's position and cc without flattening either, so the bad case there is cc lying on the character's position. The identity result then replaces the rotation that was passed in: a yaw of 90 comes back as 0. Since the method already receives a rotation and adjusts it in the other two branches, returning it untouched is the natural answer when there is nothing to look at. A cc directly overhead still gives that method a real, non-zero vector, so I leave that case alone.

Holding the present rotation is the right fallback for zhuan because no yaw is better than any other when the target is on the vertical axis. Remembering the last valid direction and continuing to turn toward it is conceivable, but it adds state that could go stale, all for a situation that ends as soon as either party moves sideways. Skipping the half turn alone would not help either, since it would only swap one fixed heading for another.

An exact comparison with zero is too narrow, because a difference of a few thousandths of a unit is mostly rounding and can point anywhere from one step to the next. I use a limit of 0.01 world units and compare squared lengths, so no square root is needed. An offset of 0.005 therefore holds the rotation, while 0.02 still turns. I keep the limit this small on purpose: a wider dead zone would change how the character tracks a target at close range, which is a matter of feel and not of undefined input. Both methods share one check so that they agree on what counts as a direction.

zhuan is public and has a separate turning rate for the attack state, so it is probably called from the attack code as well as from the run methods. Its signature stays the same, and a caller notices a difference only inside that tiny radius. The header remark about turning toward the target and the remark in qingxieshenti about facing cc both need the exception spelled out, otherwise they would be wrong.

A test should place the target exactly above and exactly below a character with a non-trivial yaw, call zhuan repeatedly, and expect the rotation not to move. It should also cover offsets on either side of the limit, and confirm that a target several units away yields the same turn as before. For qingxieshenti, the case to pin down is a neutral axis with cc equal to the character's position, expecting the supplied rotation back.

@@ -5,7 +5,8 @@
  * returns early while ShixueCaozuo.chuchang is set. Otherwise it resizes the capsule, builds
  * moveDirection from the per-state methods (grounded) or keeps it from the last step (airborne),
  * converts it to world space, adds gravity and moves the controller, gated by the movebug timer.
- * The run methods call zhuan to turn toward target. The jump methods change state themselves.
+ * The run methods call zhuan to turn toward target; when target is straight above or below, there
+ * is no direction to turn to and the rotation is kept. The jump methods change state themselves.
  */
 using System;
 using UnityEngine;
@@ -528,15 +529,35 @@
             base.GetComponent<Animation>()["zouyou"].time -= base.GetComponent<Animation>()["zouyou"].length;
         }
     }
+    /// <summary>
+    /// Offsets no longer than this, in world units, are treated as having no direction.
+    /// </summary>
+    private const float zuixiaojuli = 0.01f;
+    /// <summary>
+    /// True when the offset is long enough to be passed to LookRotation, which gives the identity
+    /// rotation for a zero vector.
+    /// </summary>
+    private bool youfangxiang(Vector3 fangxiang)
+    {
+        return fangxiang.sqrMagnitude > zuixiaojuli * zuixiaojuli;
+    }
+    /// <summary>
+    /// Turns one step toward target. The rotation is left alone while target is straight above or
+    /// below this character.
+    /// </summary>
     public void zhuan()
     {
         // The target is flattened to this character's height, so the turn is yaw only.
         Vector3 target_position = new Vector3(target.position.x, transform.position.y, target.position.z);
-        Quaternion r;
-        r = new Quaternion();
+        Vector3 fangxiang = transform.position - target_position;
+        // Without a horizontal offset every yaw is equally right, so the current one is kept.
+        if (!youfangxiang(fangxiang))
+        {
+            return;
+        }
         // LookRotation points from the target to self; adding 180 degrees of yaw makes it face the
         // target.
-        r = Quaternion.LookRotation(transform.position - target_position);
+        Quaternion r = Quaternion.LookRotation(fangxiang);
         r.eulerAngles = r.eulerAngles + new Vector3(0, 180, 0);
         // Slerp takes a fraction of the remaining angle per step: with a 0.02 step, 0.06 for
         // attack or runqiankuai, 0.03 otherwise.
@@ -551,7 +572,8 @@
     }
     private Quaternion qingxieshenti(Quaternion rotation, Vector3 cc)
     {
-        // Axis values inside ±0.05 fall through to facing cc. Outside that, both branches roll z
+        // Axis values inside ±0.05 fall through to facing cc, or keep the given rotation when cc
+        // lies on this character's own position. Outside that range, both branches roll z
         // by minus three times the axis value.
         if (Input.GetAxis("mouse x") * 2 > 0.1f)
         {
@@ -561,7 +583,10 @@
         {
             rotation.eulerAngles += new Vector3(0, 0, Input.GetAxis("mouse x") * -3);
         }
-        else { rotation = Quaternion.LookRotation(transform.position - cc); }
+        else if (youfangxiang(transform.position - cc))
+        {
+            rotation = Quaternion.LookRotation(transform.position - cc);
+        }
         return rotation;
     }
 }
